In a gameplay scene the Escape key, which is the hardware back button on Android, does nothing. Players who press back expect the round to pause, or to leave once the round has ended. Only the menu scene reacts, by quitting.

Back should pause a running round, close the pause dialog when it is open, and return to the main menu from the end-of-round panel. It should be ignored during the opening countdown and while a scene change is already loading.

Pausing and resuming quickly, by touch or by key, must never leave the game frozen with no dialog on screen.

Today Update handles Escape only in the menu scene, where `Input.GetKey(KeyCode.Escape)` quits the application. The gameplay branch never reads the key. Pausing is wired only to the touch path: touching `pausebutton` shows `pauseDialog`, plays its animation, starts `waitact` and shows an interstitial. Dialog child 1 sets `Time.timeScale = 1` and starts `waitt` to hide the dialog. Dialog child 0 sets the time scale back, shows `loading` and starts `waitttt` to load Main Menu. On a phone the back button is the most natural way to pause, and it currently has no effect mid-round.

The back key needs to reach the same pause logic the button uses. That logic is written inline inside the touch loop, so the simplest way to keep both paths identical is to move it into two small methods: one that opens the pause and one that resumes. The touch handlers and the key handler then both call them. Copying the lines into a second place would let the two paths drift apart, and the key path would need the exact same sequence of dialog, animation, `waitact` and interstitial anyway.

Moving the logic exposes a timing hole that the key makes easier to hit. `waitact` waits 0.2 s of scaled time and then sets `Time.timeScale = 0` unconditionally. Say a player pauses and resumes within that window, for instance by pressing back twice quickly or tapping resume immediately. The resume sets the scale to 1, so the `WaitForSeconds(0.2f)` still elapses, and `waitact` then freezes the game. By then `waitt` has already hidden the dialog, so the game sits frozen with no visible dialog. The same thing happens with dialog child 0. If `waitact` fires after it, the time scale drops to 0 and the `WaitForSeconds(1.2f)` in `waitttt` never completes, so the menu never loads.

So I want an explicit pause state, a private `_paused` bool. Opening the pause sets it. Resuming, or leaving through dialog child 0, clears it and also calls `StopCoroutine("waitact")`. That call works because `waitact` is always started by its string name. `waitact` itself freezes time only if `_paused` is still true, which covers any path that clears the flag without stopping the coroutine.

The mirror case is `waitt`. Resume clears `_paused` and starts `waitt`. If the player pauses again before `waitt` runs its one tiny wait, `waitt` would hide a dialog that was just reopened. Guarding the `SetActive(false)` with `!_paused` keeps the newer state.

What the key should do depends on the stage of the round. While the dialog is open, back resumes, which is the usual toggle. During the countdown, `_count` is still 0 or above. `loopy` drives it negative only on the step that activates the gameplay children and starts `timeClock`. The pause button is probably one of those children and cannot be touched before then, so the key should not pause earlier either. I use `_count<0` as the "round is running" test rather than the `race` key. `_count` is an instance field that starts at 3 on every scene load, while `race` is only ever set to 1 in this class and never reset here.

After the round has ended, `_GameOverFlag` is false and the end panel is up. Pausing makes no sense there, so back behaves like the `zmenu` button: show `loading` and start `waitttt`.

Any of these actions could start a second scene change while one is already pending, or freeze time under a running `waitttt` or `waittt`. Every scene-changing path in this class sets `loading` active first, and the loading object is probably inactive at scene start. That makes `loading.gameObject.activeSelf` a good "leave me alone" signal, and the key returns early when it is true.

For the key I use `GetKeyDown`, not `GetKey`. `GetKey` is true on every frame the key is held, which would flip the pause on and off each frame. The menu's `GetKey` quit stays exactly as it is, because quitting once is idempotent and the task doesn't touch the menu. The check sits inside the gameplay branch, after the game-over block. In the frame where the round ends, `_GameOverFlag` has therefore already been cleared, and back goes to the menu rather than pausing. Update keeps running at a time scale of 0, so the key still works while frozen.

Opening the pause through the key also shows the interstitial, because that is part of what pausing does today. I keep the button's ordering as close as I can by resetting the button's colour first and then calling the shared open method, so the interstitial is still the last thing that happens. Dialog child 0 keeps its own handling: time scale, `loading`, `waitttt`, colour. It gains only the `_paused` reset and the stop of `waitact`, since it leaves the scene rather than resuming.

Two examples. First, a head-shot mission rolls 2 enemies, so `time` is 44. After the countdown, with `timeRemaining` showing 30, the player presses back. Under the present code nothing happens and the label keeps dropping to 0, ending in TimesUp. Under the new code the dialog opens and the scale goes to 0 after 0.2 s, so `timeClock` stops being invoked and the label stays at 30 (or 29) until back is pressed again or resume is tapped.

Second, the player taps pause and 0.1 s later taps resume. Today the dialog hides, and 0.1 s later `waitact` sets the scale to 0, leaving a frozen game with no dialog. With the change, resume clears `_paused` and stops `waitact`, so the scale stays at 1.

The remaining edge cases. Pressing back during the "3, 2, 1, KILL !" countdown does nothing. Pressing back after tapping restart, next or main menu does nothing, because `loading` is already active. Pressing back on the end panel loads Main Menu after 1.2 s, exactly like `zmenu`. The menu scene keeps quitting on Escape. The doc comments on `waitact` and `waitt` currently say it freezes and it hides unconditionally, so they have to change to state the new conditions. The touch-down dimming of the pause button is untouched.

A play-mode test should simulate back at each stage and check `Time.timeScale`, `pauseDialog.gameObject.activeSelf` and the loaded scene. It should pin: no change during the countdown; a pause 0.2 s after the first press; a scale of 1 with the dialog hidden after the second press; and, most importantly, that a resume inside the 0.2 s window still leaves the scale at 1 a second later. A further check should show that back after LevelCompleted loads Main Menu and that a second press while loading is ignored. Callers that add the component or read `healthbar` see no difference, since neither field nor its behaviour changes.

@@ -34,6 +34,12 @@
 	/// </summary>
 	private bool _GameOverFlag=true;
 	public Transform pauseDialog,pausebutton,loading;
+	/// <summary>
+	/// True while the pause dialog is open, whether the pause button or the Escape (back) key
+	/// opened it. Resuming or leaving through the dialog clears it, and waitact and waitt check it
+	/// so a late coroutine cannot undo a newer pause state.
+	/// </summary>
+	private bool _paused=false;
 	// Use this for initialization
 	void Start () {
 		// Keeps the device display from dimming in every scene, including the menu.
@@ -236,6 +242,11 @@
 						// Starts the score count-up one second after the end panel appears.
 						InvokeRepeating ("scoreloopy", 1f, 0.00005f);
 				}
+		// The Escape key (the hardware back button on Android) is read once per press; see
+		// handleBackKey for what it does at each stage of the round.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			handleBackKey();
+		}
 		}else{
 			// In the menu scene, the Escape key quits the application.
 			if (Input.GetKey(KeyCode.Escape)) { 
@@ -301,23 +312,23 @@
 						// dialog appears.
 						if(hit.collider.transform==pausebutton){
 							
-							pauseDialog.gameObject.SetActive(true);
-							pauseDialog.animation.Play();
-							StartCoroutine("waitact");
 							pausebutton.GetComponent<SpriteRenderer>().color = new Color(255/255f,255/255f,255/255f,1f);
-							AdMediator.showInterstitial();
-						}
-						// Dialog child 0 goes to Main Menu after 1.2 s; child 1 resumes play by
-						// restoring the time scale and letting waitt hide the dialog.
+							openPause();
+						}
+						// Dialog child 0 goes to Main Menu after 1.2 s; child 1 resumes play
+						// through resumePause, the same path the Escape key takes.
 						if(hit.collider.transform==pauseDialog.GetChild(0)){
+							// Leaving the pause state first stops a pending waitact from
+							// freezing time while waitttt is still waiting.
+							_paused=false;
+							StopCoroutine("waitact");
 							Time.timeScale = 1;
 							loading.gameObject.SetActive(true);
 							StartCoroutine("waitttt");
 							pauseDialog.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(255/255f,255/255f,255/255f,1f);
 						}
 						if(hit.collider.transform==pauseDialog.GetChild(1)){
-							Time.timeScale = 1;
-							StartCoroutine("waitt");
+							resumePause();
 							pauseDialog.GetChild(1).GetComponent<SpriteRenderer>().color = new Color(255/255f,255/255f,255/255f,1f);
 						}
 						
@@ -394,24 +405,65 @@
 		}
 	}
 	/// <summary>
-	/// Lets 0.2 s pass at normal speed, then freezes game time; the dialog's resume button and the
-	/// scene-changing buttons set it back to 1.
+	/// Lets 0.2 s pass at normal speed, then freezes game time if the dialog is still open; the
+	/// dialog's resume button, the Escape key and the scene-changing buttons set it back to 1.
 	/// </summary>
 	IEnumerator waitact(){
 		
 		yield return new WaitForSeconds(0.2f);
-		Time.timeScale = 0;
+		// Resuming within the 0.2 s clears _paused, so a late call leaves the game running.
+		if(_paused)
+			Time.timeScale = 0;
 		StopCoroutine("waitact");
 	}
 	/// <summary>
-	/// Hides the pause dialog after a tiny delay; the time scale must already be 1 for this wait to
-	/// end.
+	/// Hides the pause dialog after a tiny delay unless it has been opened again in the meantime;
+	/// the time scale must already be 1 for this wait to end.
 	/// </summary>
 	IEnumerator waitt(){
 		yield return new WaitForSeconds(0.00001f);
-		pauseDialog.gameObject.SetActive(false);
+		if(!_paused)
+			pauseDialog.gameObject.SetActive(false);
 		StopCoroutine("waitt");
 
+	}
+	/// <summary>
+	/// Opens the pause dialog: shows and animates it, lets waitact freeze game time after 0.2 s and
+	/// shows an interstitial. Used by both the pause button and the Escape key.
+	/// </summary>
+	void openPause(){
+		_paused=true;
+		pauseDialog.gameObject.SetActive(true);
+		pauseDialog.animation.Play();
+		StartCoroutine("waitact");
+		AdMediator.showInterstitial();
+	}
+	/// <summary>
+	/// Closes the pause dialog: cancels a pending freeze, restores the time scale and lets waitt
+	/// hide the dialog. Used by the dialog's resume button and the Escape key.
+	/// </summary>
+	void resumePause(){
+		_paused=false;
+		StopCoroutine("waitact");
+		Time.timeScale = 1;
+		StartCoroutine("waitt");
+	}
+	/// <summary>
+	/// Escape in a gameplay scene. It does nothing while the loading screen shows a pending scene
+	/// change or before the countdown has finished; otherwise it resumes an open pause dialog,
+	/// returns to Main Menu after the round has ended (as zmenu does), or pauses the running round.
+	/// </summary>
+	void handleBackKey(){
+		if(loading.gameObject.activeSelf)
+			return;
+		if(_paused){
+			resumePause();
+		}else if(!_GameOverFlag){
+			loading.gameObject.SetActive(true);
+			StartCoroutine("waitttt");
+		}else if(_count<0){
+			openPause();
+		}
 	}
 	IEnumerator waitttt(){
 		yield return new WaitForSeconds(1.2f);
